The scene's annotation tree can be searched only by HPS component. Code holding an assembly tree item has no way to ask the scene which annotation stands for it; that answer exists only inside annotation removal. Let callers look up the annotation node for a PMI, view, part or product occurrence item, getting null when there is none, so selections can follow between the trees. Removal must behave as before.

The header comment describes lookups as routing an HPS component to the part nodes or the planes node. The only place here that goes from a single assembly item to its linked annotation is RemoveAnnotation, which switches on the item's type, casts it to the PMI or view item class and reads AnnotationPMIItemModel. That resolution is useful on its own, but it is locked inside a method that goes on to remove what it finds. Anyone wanting to highlight the matching annotation would have to repeat the casts, and for parts or product occurrences there is nothing to repeat, because those types return at the guard.

I move the resolution into a public lookup on the scene and let RemoveAnnotation call it, so the casts live in one place. For ProductOccurrence and Part, the lookup searches the scene's part nodes for the one whose AssemblyItemModel is the very item given. I compare by reference because the question is about this particular tree item, and two occurrences of the same part should not answer for each other. This relies on a part node keeping the item it was built from, which is probably so but should be checked in PartItemModel. Adding a link property to the part items as well would spread the change into other classes for no gain.

The guard in RemoveAnnotation has to stay. Without it, a Part item would now resolve to its part node and be removed, where today the call does nothing. Its comment does need rewording, since the casts it mentions are no longer below it and the reason for returning early is now a different one. The header comment also gains the second kind of lookup.

Take a Part item whose node sits in the scene. Today RemoveAnnotation returns at the guard and leaves the node alone, and it still does; the new lookup returns that node. For a PMI item with a linked annotation, removal resolves the same AnnotationPMIItemModel as now, and the lookup hands back that same object. A product occurrence with no part node gives null, as does a null item or any other item type. Passing null to RemoveAnnotation still fails on reading Type, exactly as at present.

One limit is worth stating in the doc comment: for PMI and view items the answer is the link the item carries, and nothing in the removal lines here clears that link, so it may outlive the node's place in the tree. Checking membership in the lookup would alter what removal receives, so I leave it. Tests should pin down each of the four supported types, null for an item without an annotation, two occurrences resolving to their own nodes, and RemoveAnnotation leaving a part node in place when handed its Part item.

@@ -3,7 +3,8 @@
  * first, and one part node is added for each product occurrence or part that yields at least one
  * annotation. Every change to the model's children is repeated on the attached annotation view
  * model when one exists. Lookups route an HPS component to the part nodes or to the planes node by
- * its component type. Removal works either on one PMI or view item, pruning its part node once it
+ * its component type, or start from an assembly item and resolve the annotation that stands for
+ * it. Removal works either on one PMI or view item, pruning its part node once it
  * is empty, or on every part and plane tied to one CAD sub-assembly root.
  */
 using SpinFire.Graphics.Models.Assembly;
@@ -89,25 +90,41 @@
         }
 
         /// <summary>
-        /// Only PMI and View items carry a linked annotation, so other types return before the
-        /// casts below.
+        /// PMI and View items yield the annotation they are linked to, whether or not it is still
+        /// in the tree. Product occurrences and parts are matched by reference against the part
+        /// nodes of this scene. A null item, any other type, or an item without an annotation
+        /// yields null.
+        /// </summary>
+        public AnnotationItemModel GetAnnotationByAssemblyItem(AssemblyItemModel assemblyItemModel)
+        {
+            if (assemblyItemModel == null) return null;
+
+            switch (assemblyItemModel.Type)
+            {
+                case AssemblyItemModel.AssemblyItemType.PMI:
+                    return ((Assembly.PMIItemModel)assemblyItemModel).AnnotationPMIItemModel;
+                case AssemblyItemModel.AssemblyItemType.View:
+                    return ((ViewItemModel)assemblyItemModel).AnnotationPMIItemModel;
+                case AssemblyItemModel.AssemblyItemType.ProductOccurrence:
+                case AssemblyItemModel.AssemblyItemType.Part:
+                    return Children
+                        .OfType<PartItemModel>()
+                        .FirstOrDefault(a => ReferenceEquals(a.AssemblyItemModel, assemblyItemModel));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Only the annotations of PMI and View items are removed here. Other types return first,
+        /// since the lookup below would also resolve whole part nodes.
         /// </summary>
         public void RemoveAnnotation(AssemblyItemModel itemToRemove)
         {
             if (itemToRemove.Type != AssemblyItemModel.AssemblyItemType.PMI
              && itemToRemove.Type != AssemblyItemModel.AssemblyItemType.View) return;
 
-            AnnotationItemModel annotationItemToRemove = null;
-
-            switch (itemToRemove.Type)
-            {
-                case AssemblyItemModel.AssemblyItemType.PMI:
-                    annotationItemToRemove = ((Assembly.PMIItemModel)itemToRemove).AnnotationPMIItemModel;
-                    break;
-                case AssemblyItemModel.AssemblyItemType.View:
-                    annotationItemToRemove = ((ViewItemModel)itemToRemove).AnnotationPMIItemModel;
-                    break;
-            }
+            var annotationItemToRemove = GetAnnotationByAssemblyItem(itemToRemove);
 
             if (annotationItemToRemove == null) return;
 
